An area can only be given its points when it is built, copied or loaded. Code that changes the public point list afterwards leaves the centre of gravity where it was, so touching and drawing still use the old centre. We want an existing area to be reshapable in place. A caller should be able to find the vertex near a position, move one vertex, shift the whole area, or swap in a new set of points, with the centre always following. Copying an area onto itself should also keep its points instead of emptying it.

The class keeps two pieces of state that have to agree: the list m_LPnt and the centre m_Middle. The header comment says the centre is recomputed whenever the points are set, copied or loaded, and that it drives both hit testing and drawing. That holds for the three constructors with points, for Copy and for Deserialize, because each of them ends with its own call to EltFunc.ComputeGravityCenter. Nothing keeps the two together once the area exists.

The need appears as soon as someone wants to drag a corner or slide an area. m_LPnt is public, so a caller can write into it, but that write does not touch m_Middle. The comment at the start of DoTouch says only the centre counts for touching, so a stale centre means the area responds to a touch where it used to be. The spokes start from that same old place, since the header says they are drawn from the centre.

A concrete case: take a triangle built from (0,0), (6,0) and (0,6). Its centre of gravity is (2,2). If a caller assigns (0,12) to m_LPnt[2] today, the list is right but m_Middle stays at (2,2), although the centre of the new triangle is (2,4). With MovePoint( 2, new Vector2( 0, 12 ) ) the same assignment is followed by a recompute, and m_Middle becomes (2,4).

The centre calculation should live in one place, so I put it in RefreshMiddle, and every route that changes the points ends there. It is protected because a subclass that fills the list itself has the same duty. EltShapeBase derives from EltArea, so such a subclass exists, and it probably handles its own points in places. I keep RefreshMiddle non-virtual: the constructors reach it, and a subclass override running before that subclass's constructor body has finished would be a trap.

I consider turning m_Middle into a property that computes on every read, which would make staleness impossible. It is a public field, though, and other code may pass it by reference or write to one of its components, and neither compiles against a property. It would also repeat the calculation each time the centre is read while drawing. Hiding m_LPnt is ruled out for a similar reason: EltFunc.TriPntFromShape reads _Area.m_LPnt directly. Explicit operations beside the fields leave all existing access as it is.

ReplacePoints is the base operation. It takes any sequence of points, keeps the order given, and refills the existing list rather than assigning a new one, so a reference someone already holds to m_LPnt still refers to the area's points. The constructors and Copy go through it, so building and reshaping follow the same path. The points still go in in the same order, and the state is still assigned from _State. The centre is now computed before the state instead of after it, which makes no difference to a calculation that receives only the list.

There is one aliasing trap. If the sequence passed in is m_LPnt itself, clearing first would empty the source before it is read. Copy has exactly this weakness now: with _Src being the same object, m_LPnt.Clear() empties both sides and the AddRange after it adds nothing. ReplacePoints therefore takes its own copy before clearing. Copying the triangle above onto itself leaves zero points today and keeps all three afterwards. That is a visible difference, and I think only a welcome one.

The early copy also settles what a null sequence does. The list constructor rejects it with an ArgumentNullException, the same exception type that AddRange raises in the list-taking constructor today. Because it happens before the clear, a failed replacement leaves the area with its old points and its old centre.

ShiftPoints adds one offset to every vertex and then recentres. I could add the offset to m_Middle as well, which is cheaper, but then a centre that was already stale from a direct write would stay wrong by the same amount. Recomputing repairs it. Shifting the original triangle by (3,1) gives (3,1), (9,1) and (3,7), with the centre at (5,3).

To drag a corner, a caller first has to know which one was grabbed, and DoTouch answers only about the centre. FindPoint fills that gap: it returns the index of the nearest vertex within the given distance, or -1 if none is close enough. The limit is inclusive, and on equal distances the lower index wins, so the answer is stable. On the original triangle, asking at (5.5,0) with a distance of 1 gives index 1, while (3,3) with the same distance gives -1, because the nearest vertex is more than 4 away. I leave DoTouch itself alone, since widening what counts as a touch on an area is a separate decision.

MovePoint lets the list do the range check. A bad index, including a -1 passed straight on from FindPoint, raises the list's own ArgumentOutOfRangeException before the centre is recomputed, so nothing is half changed. Clamping or silently ignoring the index would hide a caller's mistake.

Deserialize keeps its order of work: TriPntFromShape rebuilds the list and the centre is then taken from the result, now through the shared helper. I do not run TriPntFromShape after a move. It probably reorders the points, and that would invalidate the index a caller is holding halfway through a drag. The consequence is that a vertex dragged across an opposite edge gives a crossed outline, which the caller has to prevent if it matters. Whether EltFunc.IsSameArea depends on point order still has to be checked for areas reshaped that way.

Tests should pin the centre after each operation with the triangle values above, and that m_LPnt is still the same list object after ReplacePoints. They should also cover replacing an area's points with its own list, copying an area onto itself, a rejected null and a rejected index that both leave the area untouched, and FindPoint at exactly the limit, just past it and on a tie. One more check belongs to the build: the new method names must not clash with members in EltBase or in subclasses such as EltShapeBase. A clash would most likely be only a hiding warning, but I want to know about it.

@@ -1,7 +1,8 @@
 /*
  * Models an area element as a list of points with a centre of gravity. The centre is recomputed
  * whenever the points are set, copied or loaded, and it drives both hit testing and drawing, which
- * draws spokes from the centre.
+ * draws spokes from the centre. An existing area is reshaped with ReplacePoints, MovePoint and
+ * ShiftPoints, which keep the centre in step; code that writes to m_LPnt directly does not.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,26 +17,18 @@
 	}
 	public EltArea( List<Vector2> _LPnt, State _State)
 	{
-		m_LPnt.AddRange( _LPnt);
+		ReplacePoints( _LPnt );
 		m_State = _State;
-		m_Middle = EltFunc.ComputeGravityCenter( m_LPnt );
 	}
 	public EltArea( Vector2 _P1, Vector2 _P2, Vector2 _P3, State _State)
 	{
-		m_LPnt.Add( _P1 );
-		m_LPnt.Add( _P2 );
-		m_LPnt.Add( _P3 );
+		ReplacePoints( new Vector2[] { _P1, _P2, _P3 } );
 		m_State = _State;
-		m_Middle = EltFunc.ComputeGravityCenter( m_LPnt );
 	}
 	public EltArea( Vector2 _P1, Vector2 _P2, Vector2 _P3, Vector2 _P4, State _State)
 	{
-		m_LPnt.Add( _P1 );
-		m_LPnt.Add( _P2 );
-		m_LPnt.Add( _P3 );
-		m_LPnt.Add( _P4 );
+		ReplacePoints( new Vector2[] { _P1, _P2, _P3, _P4 } );
 		m_State = _State;
-		m_Middle = EltFunc.ComputeGravityCenter( m_LPnt );
 	}
 	public override EltBase Clone()
 	{
@@ -49,11 +42,8 @@
 	{
 		base.Copy( _Src );
 
-		m_LPnt.Clear();
-		m_LPnt.AddRange( _Src.m_LPnt );
-
 		// The centre is recomputed from the copied points rather than taken from the source.
-		m_Middle = EltFunc.ComputeGravityCenter( m_LPnt );
+		ReplacePoints( _Src.m_LPnt );
 	}
 	protected virtual void Init()
 	{
@@ -65,6 +55,36 @@
 
 		return EltFunc.IsSameArea( m_LPnt, ((EltArea)_Src).m_LPnt );
 	}
+	// Puts the given points, in their order, in place of the present ones and recentres the area.
+	// m_LPnt stays the same list object.
+	public void ReplacePoints( IEnumerable<Vector2> _LPnt )
+	{
+		// Copied before the clear, because _LPnt may be m_LPnt itself.
+		List<Vector2> lNew = new List<Vector2>( _LPnt );
+
+		m_LPnt.Clear();
+		m_LPnt.AddRange( lNew );
+		RefreshMiddle();
+	}
+	// Moves one vertex. The order of the points is kept, so indices stay valid during a drag.
+	public void MovePoint( int _Index, Vector2 _P )
+	{
+		m_LPnt[_Index] = _P;
+		RefreshMiddle();
+	}
+	// Moves the whole area by _Delta.
+	public void ShiftPoints( Vector2 _Delta )
+	{
+		for( int nIter = 0 ; nIter < m_LPnt.Count ; ++nIter )
+			m_LPnt[nIter] += _Delta;
+
+		RefreshMiddle();
+	}
+	// Has to be called after any change to m_LPnt.
+	protected void RefreshMiddle()
+	{
+		m_Middle = EltFunc.ComputeGravityCenter( m_LPnt );
+	}
 	public override bool DoTouch( Vector2 _P, float _Dist )
 	{
 		// Only the centre counts for touching: a point inside the area but farther than _Dist from
@@ -73,6 +93,26 @@
 			return true;
 
 		return false;
+	}
+	// Returns the index in m_LPnt of the vertex nearest to _P, or -1 when none lies within _Dist.
+	// When two vertices are equally near, the first one wins.
+	public int FindPoint( Vector2 _P, float _Dist )
+	{
+		int nBest = -1;
+		float fBest = 0.0f;
+
+		for( int nIter = 0 ; nIter < m_LPnt.Count ; ++nIter )
+		{
+			float fDist = Vector2.Distance( _P, m_LPnt[nIter] );
+
+			if( fDist <= _Dist && (nBest < 0 || fDist < fBest) )
+			{
+				nBest = nIter;
+				fBest = fDist;
+			}
+		}
+
+		return nBest;
 	}
 	public override void Draw()
 	{
@@ -105,7 +145,7 @@
 		m_Middle = req.DecodeOptionalVector2( "m_Middle", Vector2.zero );
 
 		m_LPnt = EltFunc.TriPntFromShape( this );
-		m_Middle = EltFunc.ComputeGravityCenter( m_LPnt );
+		RefreshMiddle();
 
 		return this;
 	}
